Once a student's reg group or house has been altered, the only way to learn what a save will do is to build the XML and look at the rows. Nothing says whether the placement is new, moved, ended or untouched. Nothing warns that a removed placement would be end dated before it began, which happens whenever the effective date is not later than its start.

Callers should be able to ask both questions, for reg group and house alike, before saving. The answers must always agree with what is saved, and the saved rows must stay exactly as they are.

The rule for what happens to a placement lives inside the four methods that append rows. Each one tests whether the attribute is null now, whether it was null before, and whether the value differs from the previous one. It then appends a 'T' row, an 'I' row or nothing. The result of that decision is never given a name or handed to anyone. It only shows up as a row in the DatabaseXMLParameter.

That causes two problems. A screen or a list that wants to say "this student is about to leave 7B" has to repeat the null and previous-value tests itself, or build XML it does not want. And the same pair of conditions is already written out four times, twice for regGroup and twice for house, so a fifth copy elsewhere would be one more thing that can drift from what is really saved.

The second gap is in the dates. A removed placement is sent again with its own start date and an end one minute before the effective date. Nothing compares those two dates. Suppose a reg group starts on 5 September 2005 at 09:00 and the student was admitted on 1 September 2005 at 09:00. Clearing the group and calling the overload without a date appends a 'T' row that starts on 5 September at 09:00 and ends on 1 September at 08:59. The caller gets no sign of it.

I do not want to alter that row. Whatever reads these rows may well treat an end before the start as a way of cancelling the placement, and that would still have to be checked before anyone clamps the date or throws. What I can safely do is make the situation visible beforehand and leave the choice to the caller. With the new check, the same student and an effective date of 1 September at 09:00 gives true, while 12 September at 09:00 gives an end of 08:59 that day and the answer false.

For the first question I use a small enumeration with four outcomes: None, Start, Move and End. Two flags such as "changed" and "removed" would be enough to choose the row, but they would hide the difference between a first placement and a move from one group to another. That difference matters to a reader, because a move writes only the 'I' row for the new group and no 'T' row for the old one. I nest the enumeration in the class, in the same manner as EntityAttribute.enumEntityAttributeBinding, so it adds no general name to the namespace.

RegGroupChange and HouseChange expose the outcome as read-only properties beside RegGroup and House. Both go through one private static method that takes the EntityAttribute. The comparison keeps the same operator on the same two members of the same type, so whatever notion of sameness the present condition has is carried over. I am not replacing it with a comparison by ID: that could turn a row that is sent today into no row, and it is a separate question.

The restructured decision has to match the old one in every combination. Null now and null before gives None, where both old branches fail. Null now with a previous value gives End, the old first branch. A value now with none before gives Start, and a value that differs from the previous one gives Move; both used to satisfy the second branch. A value equal to the previous one gives None. Those five situations cover everything, so no student gains or loses a row.

The appending methods then switch on the property instead of testing the attribute again. This is the part that makes the answers trustworthy: if the properties sat next to untouched conditions, the two could disagree after the next change to either. For example, a student moved from 7A to 7B gets one 'I' row for 7B at present and gets the same row afterwards, and RegGroupChange reports Move before any XML exists.

It is tempting to fold each pair of overloads into one by passing AdmissionDate to the dated version. For the reg group that is not a neutral step, because the undated method hands AppendData the admissionDate attribute itself, whereas the dated one hands over a DateTime. How AppendData writes the two is probably similar, but I have no grounds to rely on it, so the attribute stays as the argument. I keep the house pair in the same shape, which also means AdmissionDate is still read only when a row is due.

The 'T' row is the one part that can be shared without that worry. Its arguments have the same kinds in all four places: the person, the previous value's ID, a start DateTime, an end DateTime and the action letter. One private method appends it, given the attribute, the placement's start and the effective date. The 'I' rows stay where they are, since RegGroup.BaseGroupID and House.BaseGroupID come from different types.

The one-minute step moves into its own small method because two things now depend on it: the end date that is written and the check that judges it. If the step were spelled out in both, somebody could change the written value and leave the warning behind. The same reasoning makes the check ask first whether the change is End. A started, moved or untouched placement writes no 'T' row, so the answer for it is simply false, whatever the dates are.

The boundary deserves care. With a start of 09:00 and an effective time of 09:00 the same day, the end is 08:59, so the check is true. At 09:01 the end equals the start, and since the comparison is strict the check is false; that row has no length, but it does not run backwards. A missing start date also gives false, because there is nothing meaningful to compare with. The check takes the effective date as an argument, so a caller about to use the undated overload passes AdmissionDate.

On the calling side, AllocateStudents builds a new AllocateStudent from an item and calls these methods with and without an effective date. The signatures stay as they are, so that code needs no change. It does mean the answers belong to the instance that is asked; whether a copy carries the previous values of its source still has to be checked, so a screen should put the question to the object on which the placement was altered. Valid keeps returning true, since refusing a save over the dates would alter what callers get today.

Tests should walk the five null and value combinations for both reg group and house, and assert the reported outcome together with the row that the matching method appends, so the two are pinned to each other. For the dates I would cover an effective time equal to the start, one minute after it, a missing start, and a placement that is moved instead of removed. One more case should confirm that a 'T' row with an end before its start is still appended unchanged, so that the check stays purely informative.

@@ -2,8 +2,9 @@
  * Holds one student's registration group and house placement, with admission details, on top of
  * the PersonSummary name fields, and turns changes to those placements into rows of a
  * DatabaseXMLParameter. Values arrive from a DataRow through Populate and doPopulate, or are
- * copied from a Student or another AllocateStudent by Assign. Each GetAllocateTo method compares
- * the current reg group or house with the attribute's previous value and appends at most one row.
+ * copied from a Student or another AllocateStudent by Assign. RegGroupChange and HouseChange compare
+ * the current reg group or house with the attribute's previous value, and each GetAllocateTo method
+ * appends at most one row for what they report.
  * Those rows follow the column order from GetSaveXMLColumnNames, and AllocateStudents gathers them
  * for a whole list of students.
  */
@@ -17,6 +18,21 @@
 	#region AllocateStudent
 	public class AllocateStudent : PersonSummary, IIDEntity, IValidateable
 	{
+		/// <summary>
+		/// What saving would do to one placement, judged from its current and previous values.
+		/// </summary>
+		public enum enumAllocationChange
+		{
+			/// <summary>Nothing to save: still empty, or still the same group.</summary>
+			None,
+			/// <summary>A group is set where there was none; saved as one 'I' row.</summary>
+			Start,
+			/// <summary>A different group is set; saved as one 'I' row, with no 'T' row for the old group.</summary>
+			Move,
+			/// <summary>The previous group is removed; saved as one 'T' row that end dates it.</summary>
+			End
+		}
+
 		#region Attributes, Properties and Private Members
 
 		/// <summary>
@@ -95,6 +111,14 @@
 			set {this.regGroup.Value = value;}
 		}
 
+		/// <summary>
+		/// What GetAllocateToRegXML would save for the reg group as it stands now.
+		/// </summary>
+		public enumAllocationChange RegGroupChange
+		{
+			get {return getAllocationChange(this.regGroup);}
+		}
+
 		public string YearGroup
 		{
 			get {return yearGroup.Value;}
@@ -106,6 +130,14 @@
 			// Same as RegGroup: null unless the stored value is a House.
 			get {return this.house.Value as House;}
 			set {this.house.Value = value;}
+		}
+
+		/// <summary>
+		/// What GetAllocateToHouseXML would save for the house as it stands now.
+		/// </summary>
+		public enumAllocationChange HouseChange
+		{
+			get {return getAllocationChange(this.house);}
 		}
 		
 		public string AdmissionNumber
@@ -327,6 +359,49 @@
 		}
 
 		/// <summary>
+		/// Decides what saving would do to a placement, from its current and previous values.
+		/// </summary>
+		private static enumAllocationChange getAllocationChange(EntityAttribute placement)
+		{
+			if(placement.IsNull)
+			{
+				return placement.PreviousIsNull ? enumAllocationChange.None : enumAllocationChange.End;
+			}
+			if(placement.PreviousIsNull)
+			{
+				return enumAllocationChange.Start;
+			}
+			return placement.Value != placement.PreviousValue ? enumAllocationChange.Move : enumAllocationChange.None;
+		}
+
+		/// <summary>
+		/// A removed placement ends one minute before the effective date.
+		/// </summary>
+		private static DateTime getEndDate(DateTime effectiveDate)
+		{
+			return effectiveDate.AddMinutes(-1);
+		}
+
+		/// <summary>
+		/// Saves the previous group again with its own start date and end dates it, with action 'T'.
+		/// </summary>
+		private void appendEndRow(DatabaseXMLParameter xmlParameter, EntityAttribute placement, DateTime placementStart, DateTime effectiveDate)
+		{
+			xmlParameter.AppendData(base.PersonID, placement.PreviousValue.ID, placementStart, getEndDate(effectiveDate), 'T');
+		}
+
+		/// <summary>
+		/// True when the 'T' row of a removed placement would end earlier than it starts. A placement
+		/// without a start date gives false, as there is nothing to compare with.
+		/// </summary>
+		private static bool endsBeforeStart(EntityAttribute placement, DateAttribute placementStart, DateTime effectiveDate)
+		{
+			return getAllocationChange(placement) == enumAllocationChange.End
+				&& !placementStart.IsNull
+				&& getEndDate(effectiveDate) < placementStart.Value;
+		}
+
+		/// <summary>
 		/// Allocates a student to a specified reg group
 		/// </summary>
 		public void GetAllocateToRegXML(DatabaseXMLParameter xmlParameter)
@@ -334,18 +409,19 @@
 			// Case 1, reg group removed: re-sends the previous group with its RegStartDate and
 			// ends it one minute before AdmissionDate, so an admission time of 09:00 gives an end
 			// of 08:59, with action 'T'.
-			if(this.regGroup.IsNull && !this.regGroup.PreviousIsNull)
+			switch(this.RegGroupChange)
 			{
-				//If there was a reg group previously and now there isn't, we save the same thing again and end date it.
-				xmlParameter.AppendData(base.PersonID, this.regGroup.PreviousValue.ID, this.RegStartDate, this.AdmissionDate.AddMinutes(-1), 'T');
-			}
-			else if(!this.regGroup.IsNull && (this.regGroup.PreviousIsNull || this.regGroup.Value != this.regGroup.PreviousValue))
-			{
-				// Case 2, a group is set and is new or differs from the previous one: one 'I' row
-				// starts it at the admission date with an empty end date. Moving from group A to B
-				// gives only this row and no 'T' row for A, and an unchanged group gives no row at
-				// all.
-				xmlParameter.AppendData(base.PersonID, this.RegGroup.BaseGroupID, this.admissionDate, string.Empty, 'I');
+				case enumAllocationChange.End:
+					this.appendEndRow(xmlParameter, this.regGroup, this.RegStartDate, this.AdmissionDate);
+					break;
+				case enumAllocationChange.Start:
+				case enumAllocationChange.Move:
+					// Case 2, a group is set and is new or differs from the previous one: one 'I' row
+					// starts it at the admission date with an empty end date. Moving from group A to B
+					// gives only this row and no 'T' row for A, and an unchanged group gives no row at
+					// all.
+					xmlParameter.AppendData(base.PersonID, this.RegGroup.BaseGroupID, this.admissionDate, string.Empty, 'I');
+					break;
 			}
 		}
 
@@ -356,15 +432,25 @@
 		{
 			// Same two cases as above, but startDate replaces AdmissionDate: a removed group ends
 			// one minute before startDate and a new group starts on it.
-			if(this.regGroup.IsNull && !this.regGroup.PreviousIsNull)
+			switch(this.RegGroupChange)
 			{
-				//If there was a reg group previously and now there isn't, we save the same thing again and end date it.
-				xmlParameter.AppendData(base.PersonID, this.regGroup.PreviousValue.ID, this.RegStartDate, startDate.AddMinutes(-1), 'T');
+				case enumAllocationChange.End:
+					this.appendEndRow(xmlParameter, this.regGroup, this.RegStartDate, startDate);
+					break;
+				case enumAllocationChange.Start:
+				case enumAllocationChange.Move:
+					xmlParameter.AppendData(base.PersonID, this.RegGroup.BaseGroupID, startDate, string.Empty, 'I');
+					break;
 			}
-			else if(!this.regGroup.IsNull && (this.regGroup.PreviousIsNull || this.regGroup.Value != this.regGroup.PreviousValue))
-			{
-				xmlParameter.AppendData(base.PersonID, this.RegGroup.BaseGroupID, startDate, string.Empty, 'I');
-			}
+		}
+
+		/// <summary>
+		/// Tells whether GetAllocateToRegXML, given the same effective date, would end a removed reg
+		/// group before it started. Pass AdmissionDate for the overload that takes no date.
+		/// </summary>
+		public bool RegGroupEndsBeforeStart(DateTime startDate)
+		{
+			return endsBeforeStart(this.regGroup, this.regStartDate, startDate);
 		}
 
 		/// <summary>
@@ -374,14 +460,15 @@
 		{
 			// House version of the reg group logic: removal ends the previous house one minute
 			// before AdmissionDate, with HouseStartDate as its start.
-			if(this.house.IsNull && !this.house.PreviousIsNull)
+			switch(this.HouseChange)
 			{
-				//If there was a house previously and now there isn't, we save the same thing again and end date it.
-				xmlParameter.AppendData(base.PersonID, this.house.PreviousValue.ID, this.HouseStartDate, this.AdmissionDate.AddMinutes(-1), 'T');
-			}
-			else if(!this.house.IsNull && (this.house.PreviousIsNull || this.house.Value != this.house.PreviousValue))
-			{
-				xmlParameter.AppendData(base.PersonID, this.House.BaseGroupID, this.AdmissionDate, string.Empty, 'I');
+				case enumAllocationChange.End:
+					this.appendEndRow(xmlParameter, this.house, this.HouseStartDate, this.AdmissionDate);
+					break;
+				case enumAllocationChange.Start:
+				case enumAllocationChange.Move:
+					xmlParameter.AppendData(base.PersonID, this.House.BaseGroupID, this.AdmissionDate, string.Empty, 'I');
+					break;
 			}
 		}
 
@@ -392,15 +479,25 @@
 		{
 			// As above, with startDate as the effective date for both the end of a removed house
 			// and the start of a new one.
-			if(this.house.IsNull && !this.house.PreviousIsNull)
+			switch(this.HouseChange)
 			{
-				//If there was a house previously and now there isn't, we save the same thing again and end date it.
-				xmlParameter.AppendData(base.PersonID, this.house.PreviousValue.ID, this.HouseStartDate, startDate.AddMinutes(-1), 'T');
+				case enumAllocationChange.End:
+					this.appendEndRow(xmlParameter, this.house, this.HouseStartDate, startDate);
+					break;
+				case enumAllocationChange.Start:
+				case enumAllocationChange.Move:
+					xmlParameter.AppendData(base.PersonID, this.House.BaseGroupID, startDate, string.Empty, 'I');
+					break;
 			}
-			else if(!this.house.IsNull && (this.house.PreviousIsNull || this.house.Value != this.house.PreviousValue))
-			{
-				xmlParameter.AppendData(base.PersonID, this.House.BaseGroupID, startDate, string.Empty, 'I');
-			}
+		}
+
+		/// <summary>
+		/// Tells whether GetAllocateToHouseXML, given the same effective date, would end a removed
+		/// house before it started. Pass AdmissionDate for the overload that takes no date.
+		/// </summary>
+		public bool HouseEndsBeforeStart(DateTime startDate)
+		{
+			return endsBeforeStart(this.house, this.houseStartDate, startDate);
 		}
 
 		/// <summary>
